When a range bar is given a new low and high, its numbers jump to the new values at once while the fill is still sliding, so for a moment the text and the bar disagree. The slide also runs faster or slower depending on the frame rate. An animated change should make the low and high numbers count along with the fill, take the same time on every machine, and finish exactly on the requested values. Setting a bar directly should still be instant, and a bar that has no scale yet should still show its numbers immediately.

The bar has two ways in: a direct set and an animated update, both going through set_data. Today set_data writes the low and high text immediately in either case, then works out goal_x and goal_width as fractions of the scale. Only those fractions are eased by Update. The numbers therefore belong to the destination while the fill is still travelling, and nothing in the stored state directly holds the low and high the fill currently represents.

The second weakness is the step itself. Update covers 40% of the remaining gap per call with a constant 0.4f in Mathf.Lerp, and it is called once per frame. Two frames at 60 per second cover 64% of the gap in a thirtieth of a second, while one frame at 30 per second covers only 40% in the same time. If the numbers are going to count with the fill, that difference becomes easier to notice, so I want both settled together.

A concrete case helps. Take a scale of 0 to 100 on a background 500 wide, with the bar settled at 20 to 50, so the fill sits at x 100 with width 150. An animated update to 40 and 80 currently writes "40" and "80" straight away. After the first frame current_x is 0.28 and current_width is 0.34, which puts the fill at x 140 with width 170. That fill describes 28 to 62, not the 40 to 80 printed on the labels.

The smallest idea would be to keep easing the fractions and convert them back into values for the text. I don't like that direction: it multiplies by the scale to undo a division, and the text would depend on rounding in both steps. Easing the low and high themselves is simpler. Position and width are linear in those two values for a fixed scale, so the fill follows the same path as before, and both text and transform can be drawn from current_low and current_high.

For timing I keep a single number, remaining, which is the share of the gap still to cover. It starts at 1 and is multiplied by 0.6 raised to the elapsed time in sixtieths of a second. At 60 frames per second each frame keeps 0.6 of the gap, which is exactly the present pace, so the feel there does not change. At 30 frames per second one frame keeps 0.36, the same as two frames at 60. A fixed-length tween with a curve would also be independent of frame rate, but it would change the character of the motion for no gain here.

With the same example, the first frame at 60 per second gives a low of 28 and a high of 62. The labels read "28" and "62", and the fill is at x 140 with width 170, matching what they say. A single frame at 30 per second gives 32.8 and 69.2, shown as "33" and "69", with the fill at x 164 and width 182. That is also where 60 per second arrives after its second frame, while the present code at 30 would still be at x 140.

The clock has to be the unscaled one. The present easing counts frames and pays no attention to the time scale, so a screen opened while the game is paused still animates. Using the scaled delta would freeze the fill, and now the numbers too, whenever the time scale is zero. Time.unscaledDeltaTime keeps that behaviour. A long hitch simply makes the power very small, and the bar lands in one step instead of overshooting.

Finishing needs an explicit rule. The current check uses Mathf.Approximately, whose tolerance shrinks with the numbers compared, so easing toward a fraction of exactly zero goes on long after the movement stops being visible. I cut remaining to 0 once it falls below 0.001. At 60 frames per second that happens on the fourteenth frame, and since the Lerp runs from goal to start, a remaining of 0 returns the goal itself. The final jump is about a thousandth of the gap, well under a pixel or so on a bar 500 wide.

A new target can arrive in the middle of an ease. I take start_low and start_high from the values currently shown, not from the previous goal, so the bar turns toward the new target without a jump. Because this kind of decay has no memory, repeating the same target every frame follows the same curve as asking once. The only effect is that the cutoff waits until the calls stop, by which time the difference is negligible.

The case that needs the most care is an animated update before any scale has been stored. The minimum and maximum then both hold -1, so there is nothing to place the fill against, and the present Update is held back by its check on m_maximum while the text still changes. The department management screen updates its pit time bar this way without an obvious earlier direct set, so I treat it as legitimate. Easing begins only when the maximum is above -1; otherwise the labels are written immediately and the fill is left alone. That also preserves today's result for a scale whose maximum is -1 or lower.

The direct path keeps its meaning: it copies the new values into the shown ones, clears remaining so that an ease in progress cannot carry on, and draws once. The pit duration bar on that screen has both a direct set and an animated update fed with the same low and high, and from equal start and goal nothing visibly moves. A scale whose minimum equals its maximum still divides by zero in the transform, as it does now; what such a bar should look like is a separate decision.

A test should pin down the 28 and 62 after one sixtieth of a second, equal positions after a thirtieth reached in one step or two, and exact final text and fill. It should also cover a retarget in mid-ease starting from the shown values, a direct set that interrupts an ease, and an animated update with no stored scale that changes the two labels at once without touching the fill. The first frames depend on Unity's clock, so a play mode test with a controlled frame step is probably the practical form.

@@ -1,9 +1,9 @@
 /*
  * Draws a bar segment that spans a low-to-high part of a minimum-to-maximum scale, and labels it
- * with the low, high and maximum values. set_data turns the values into a start fraction and a
- * width fraction. SetFillBar moves the fill to them at once. UpdateFillBar keeps the stored
- * minimum and maximum and leaves Update to ease the fill toward the new fractions over later
- * frames. Update does nothing until a range has been stored, because the maximum starts at -1.
+ * with the low, high and maximum values. SetFillBar shows a range at once. UpdateFillBar keeps the
+ * stored minimum and maximum and leaves Update to ease the shown low and high toward the new ones
+ * over later frames. The fill and both labels are drawn from those shown values, so they move
+ * together. Nothing is eased until a range has been stored, because the maximum starts at -1.
  */
 using DORNEMEX.Types;
 using TMPro;
@@ -25,19 +25,22 @@
 
         void Update()
         {
-            // The maximum starts at -1, so no easing runs before the first set_data call; a
-            // maximum of -1 or less set later also stops it.
-            if (m_maximum > -1f)
+            // set_data raises remaining above 0 only when there is a scale to ease on, so a settled
+            // bar and a bar without a range both do nothing here.
+            if (remaining > 0f)
             {
-                if (!Mathf.Approximately(current_x, goal_x) ||
-                    !Mathf.Approximately(current_width, goal_width))
+                // One frame at 30 fps keeps 0.36 of the gap, the same as two frames at 60 fps.
+                // Unscaled time keeps the bar moving while the game is paused.
+                remaining *= Mathf.Pow(ease_keep, Time.unscaledDeltaTime * ease_rate);
+                if (remaining < ease_cutoff)
                 {
-                    // Each frame covers 40% of the remaining gap, so easing from 0 toward 1 gives
-                    // 0.4, 0.64, 0.784 and so on, and the speed depends on the frame rate.
-                    current_x = Mathf.Lerp(current_x, goal_x, 0.4f);
-                    current_width = Mathf.Lerp(current_width, goal_width, 0.4f);
-                    update_fill_transform();
+                    remaining = 0f;
                 }
+                // With nothing remaining, Lerp returns the goal itself.
+                current_low = Mathf.Lerp(goal_low, start_low, remaining);
+                current_high = Mathf.Lerp(goal_high, start_high, remaining);
+                update_labels(current_low, current_high);
+                update_fill_transform();
             }
         }
 
@@ -55,7 +58,8 @@
         #region Update Functions
         /// <summary>
         /// Keeps the minimum and maximum from the last SetFillBar call and animates toward the new
-        /// low and high.
+        /// low and high, with the low and high labels counting along with the fill. Without an
+        /// earlier SetFillBar call there is no scale, so only the labels change, at once.
         /// </summary>
         public void UpdateFillBar(int low, int high)
         {
@@ -88,28 +92,46 @@
         {
             m_maximum = maximum;
             m_minimum = minimum;
-            m_lowest_value.text = format_float(low);
-            m_highest_value.text = format_float(high);
             m_max_value.text = format_float(maximum) + m_label;
-            // Float division gives fractions of the scale. For example, low 20, high 50, minimum 0
-            // and maximum 100 give goal_x 0.2 and goal_width 0.3; the int overloads convert to
-            // float first.
-            goal_x = ((low - minimum) / (maximum - minimum));
-            goal_width = ((high - low) / (maximum - minimum));
-            // Without animation the current values jump to the goal, so Update finds nothing to
-            // ease.
+            goal_low = low;
+            goal_high = high;
             if (!animated)
             {
-                current_x = goal_x;
-                current_width = goal_width;
+                // The shown values jump to the goal, and any easing in progress ends.
+                current_low = low;
+                current_high = high;
+                remaining = 0f;
+                update_labels(low, high);
                 update_fill_transform();
+            }
+            else if (maximum > -1f)
+            {
+                // Starting from the shown values keeps a change that arrives mid-ease from jumping.
+                start_low = current_low;
+                start_high = current_high;
+                remaining = 1f;
+            }
+            else
+            {
+                // There is no scale to place the fill on, so only the labels change.
+                update_labels(low, high);
             }
         }
 
-        float goal_x = 0f;
-        float goal_width = 0f;
-        float current_x = 0f;
-        float current_width = 0f;
+        // The share of the gap kept after each 1 / ease_rate seconds, and the share below which the
+        // bar lands on its goal.
+        const float ease_keep = 0.6f;
+        const float ease_rate = 60f;
+        const float ease_cutoff = 0.001f;
+
+        float start_low = 0f;
+        float start_high = 0f;
+        float goal_low = 0f;
+        float goal_high = 0f;
+        float current_low = 0f;
+        float current_high = 0f;
+        // The share of the way from start to goal still to cover: 1 at the start, 0 when settled.
+        float remaining = 0f;
 
         string format_float(float value)
         {
@@ -117,13 +139,23 @@
             return value.ToString("N0");
         }
 
+        void update_labels(float low, float high)
+        {
+            m_lowest_value.text = format_float(low);
+            m_highest_value.text = format_float(high);
+        }
+
         void update_fill_transform()
         {
             RectTransform goal = m_fillbar_fill.gameObject.GetComponent<RectTransform>();
-            // The fractions are scaled by the background width while y is kept. Continuing the
-            // example on a 500-wide background, the fill is placed at x 100 with width 150.
-            goal.anchoredPosition = new Vector2(current_x * m_fillbar_background.sizeDelta.x, goal.anchoredPosition.y);
-            goal.sizeDelta = new Vector2(current_width * m_fillbar_background.sizeDelta.x, goal.sizeDelta.y);
+            // The shown values become fractions of the scale, which are multiplied by the background
+            // width while y is kept. For example, 20 to 50 on a scale of 0 to 100 gives 0.2 and 0.3,
+            // so on a 500-wide background the fill is placed at x 100 with width 150.
+            float scale = m_maximum - m_minimum;
+            float x = (current_low - m_minimum) / scale;
+            float width = (current_high - current_low) / scale;
+            goal.anchoredPosition = new Vector2(x * m_fillbar_background.sizeDelta.x, goal.anchoredPosition.y);
+            goal.sizeDelta = new Vector2(width * m_fillbar_background.sizeDelta.x, goal.sizeDelta.y);
 
         }
         #endregion
